The receive-size report test waits without limit for each report, so a viewer that stops reporting hangs the whole test run instead of failing. A missing report should fail the test within a bounded time. A surplus report after stream 3 is disabled should fail it too, since the test promises one report per change.

Both checks on the report text read it with reports.Take() on the blocking collection. Take() returns only when an item is present or the collection is marked complete, and nothing around these calls marks it complete. If CameraInformationCompleted ever stops raising a report, the assertion is never reached: the thread waits and the run stalls without naming a cause. That is the very regression this test exists to catch, and it shows up in the least helpful way.

I want the wait to be bounded, with its result asserted. Reading with a plain non-waiting TryTake would be shorter, but it would assume the callback always runs before CameraInformationCompleted returns. That is probably so, yet the choice of a blocking collection suggests the test did not want to depend on it. A timeout keeps that tolerance. Both reads need the same wait and the same failure text, so a small helper next to the test, NextReport, is better than repeating the out variable twice. Twenty seconds is generous for a slow build machine and costs nothing when the report arrives, because TryTake returns as soon as an item is there.

The last read has a second gap. After w.3.status becomes "disabled", the test takes one report and ends, so a duplicate would stay in the collection unnoticed. Checking that the collection is empty afterwards makes the test hold to its name, which says once per change. This catches duplicates already queued at that moment; one raised later from another thread could still slip past, and I accept that rather than add a fixed delay to every run.

Take the disabled stream as the example. With one report, "FullHD 960x540 " including its trailing space, the test passes before and after. With no report, the present code waits forever, while the new code fails after twenty seconds with "no size report arrived". With the same report raised twice, the present code passes, and the new code fails on the leftover item. The expected strings stay exactly as they are, so no existing check gets weaker.

@@ -52,7 +52,7 @@
             sizes.CameraInformationCompleted(info);
             // 480x270 with crop on is left out of the JPEG list, and the H.264 entry keeps its
             // stream number 3.
-            Assert.Equal("FullHD 960x540 1920x1080#3", reports.Take());
+            Assert.Equal("FullHD 960x540 1920x1080#3", NextReport(reports));
 
             // The same sizes again are not reported; a stream switched off is.
             sizes.CameraInformationCompleted(info);
@@ -62,7 +62,20 @@
             // empty, which leaves the trailing space.
             info.SetValue("w.3.status", "disabled", CameraInformation.CameraOperator.Other);
             sizes.CameraInformationCompleted(info);
-            Assert.Equal("FullHD 960x540 ", reports.Take());
+            Assert.Equal("FullHD 960x540 ", NextReport(reports));
+            // One change gives one report, so nothing may be left over.
+            Assert.Empty(reports);
+        }
+
+        /// <summary>
+        /// Takes the next size report. The wait is bounded, so a report that never comes fails the
+        /// test instead of blocking the whole run.
+        /// </summary>
+        static string NextReport(BlockingCollection<string> reports)
+        {
+            string report;
+            Assert.True(reports.TryTake(out report, TimeSpan.FromSeconds(20)), "no size report arrived");
+            return report;
         }
 
         [Fact]
